For thick or slow-diffusing constructions, such as deep earth-contact layers, the solver can return a surface-temperature series that is entirely NaN. At the shorter harmonics the layer matrices contain cosh and sinh values that grow exponentially and overflow a double. The transfer function then divides infinity by infinity, and one bad bin spoils every output hour. The result should stay finite and physically sensible for any realistic assembly. Assemblies that cannot be solved, such as those with zero conductivity, density or specific heat, should fail with a clear exception.

The solver builds each layer's transfer matrix from cosh(d·γ) and sinh(d·γ), where γ is the principal square root of i·ω/α. It chains the layers from the inside surface resistance outward with MatMul. It then reduces the product to one complex number per harmonic, 1/(1 + m11·RSo/m12). The comment in LayerMatrix already warns that γ has equal real and imaginary parts, so both hyperbolic terms grow like e^Re(d·γ). Nothing in the code acts on that warning. Once the real part passes roughly 709.8, the natural log of the largest double, Complex.Cosh and Complex.Sinh return infinite components.

The overflow does not have to happen inside one layer. MatMul multiplies raw elements, so several layers that are each well within range can have a product that overflows. Growth is worst at the highest harmonics, because Re(γ) scales with the square root of ω. In ComputeTransferFunction the top index is n/2, so for an hourly year the period there is windowLength/4380, which is 7200 s.

A concrete case shows the failure. Take a soil layer with λ = 1.5, ρ = 1500 and c = 1000, so α = 1e-6. At the 7200 s harmonic ω is about 8.727e-4, ω/α is about 872.7, and γ is about 20.89 + 20.89i per metre. A 35 m deep-ground layer gives Re(d·γ) of about 731. Both cosh and sinh overflow, m11 and m12 come out infinite, and their ratio is NaN. That NaN sits in tf[4380] and passes through InverseReal into every kernel sample. After the forward transform and convolution, every value of the output series is NaN. SolveSurfaceTemperature gives no hint of which harmonic or layer caused it.

The transfer function never needs the matrix itself, only the ratio m11/m12. Any common positive factor in the whole matrix cancels. So the fix is to carry the matrix in scaled form, as a bounded complex matrix plus a natural-log scale. For z = d·γ I write cosh z = e^z(1 + e^(−2z))/2 and sinh z = e^z(1 − e^(−2z))/2. The real growth e^Re(z) moves into the log scale. The unit phase e^(i·Im z), built with Complex.FromPolarCoordinates, stays in the elements. The principal root gives Re(γ) ≥ 0 and thickness is non-negative, so |e^(−2z)| ≤ 1 and every scaled element stays bounded. For a very thick layer e^(−2z) simply underflows to zero, which is the correct limit.

Scaling each layer is not enough on its own. Chained products can still drift, and the RSi matrix and λ·γ factors can push magnitudes around. After each multiplication I therefore normalise: I divide all four elements by the largest element magnitude and add its log to the running scale. This keeps the working matrix near unit size for any number of layers. If the peak is zero or not finite, the matrix is left untouched, and the finiteness check further down reports the problem.

The code suggests a few other approaches. I could clamp Re(z) or treat any layer beyond some thickness as semi-infinite, with m11/m12 taken as λγ. That works for one layer but gives no clean rule inside a multi-layer product, and it adds a magic threshold. I could also compute the admittance recursively from the outside in using coth, which is stable. But that replaces the documented M_Si·M_L1·… matrix formulation that TotalMatrix exposes. The scaled-matrix form keeps the same formulation, the same multiplication order and the same MatMul. It changes only how the magnitude is stored, so results for ordinary assemblies agree with today's to rounding.

TotalMatrix is public and returns plain A, B, C and D, so its contract has to stay. I build it on the scaled product and multiply by Math.Exp of the log scale at the end. For every assembly where today's code gives finite values, the result is the same product up to floating-point rounding. Where today's code overflows, the expansion still produces infinities, and the updated comment says so. The transfer function no longer uses TotalMatrix. It deconstructs the scaled product directly and discards the scale, because the scale cancels in the ratio.

The layer function keeps its name and now also returns its own log scale. The zero-thickness behaviour described in its comment still holds. With d = 0, z is zero, the phase is 1 and e^(−2z) is 1, so the scaled cosh term is 1, the sinh term is 0, the log scale is 0, and the matrix is the identity as before. I update that comment to say the sinh part vanishes because the decay term goes to 1.

Redoing the soil example with the new code, the scaled m11 and m12 are both bounded. The e^(−2z) terms are negligible, so the scaled cosh and sinh are effectively equal. The RSi prefix gives m11 = c + RSi·λγ·sh and m12 = sh/(λγ) + RSi·c. Their ratio reduces to λγ, about 31.34 + 31.34i. With RSo = 0.04 the denominator is about 2.254 + 1.254i, and yT is about 0.339 − 0.189i. This is a finite value with a sensible magnitude for a massive outer layer. The whole output series becomes finite again.

A second check is an ordinary 0.2 m layer at 1.0 W/(mK) with typical masonry density and heat capacity. Here Re(z) stays small at every harmonic. The scaled and unscaled paths compute the same ratio, and the kernel and output series match today's to rounding. That is the main regression a test should pin down. For a realistic wall, SolveSurfaceTemperature and TotalMatrix should agree with a direct cosh/sinh evaluation within a tight relative tolerance.

Some inputs can never be made finite, and scaling does not rescue them. A zero conductivity makes α zero and ω/α infinite. A zero density or specific heat makes α infinite and γ zero, and sinh/(λγ) becomes 0/0. An assembly with RSi of zero and only zero-thickness layers makes m12 zero. Today each of these quietly yields a NaN series. Now ComputeTransferFunction checks each yT. If the real or imaginary part is not finite, it throws an InvalidOperationException that names the harmonic index and its period. This is the one change a caller can observe for bad input. Only cases that used to return all-NaN output now throw, and every previously finite result stays as it was. Because the throw happens inside the GetOrAdd factory, nothing is cached for that key, and a corrected assembly computes fresh. I note the exception in the summary of SolveSurfaceTemperature, since the callers reach the solver only through that method.

The Nyquist handling needs no change. The top bin is still forced real only when n is even, and it is now forced from a finite value. Index 0 stays zero, and the steady-state mix term is untouched. The caches still key on the same derived string, so cached entries keep their meaning. No new imports are needed. Complex.FromPolarCoordinates, Complex.Exp, Complex.Abs and the Complex-by-double operators all come from System.Numerics, which the file already uses. Math.Log, Math.Exp and double.IsFinite are part of the base library.

Tests should cover three things. First, the deep-earth case: a 35 m layer of the soil above on an hourly 8760-point series must give an all-finite output, and the transfer function at the top harmonic must be close to 1/(1 + RSo·λγ). Second, a multi-layer assembly whose individual layers stay under the overflow limit but whose product does not must also give finite output. Third, a zero-conductivity layer or a zero-density layer must throw InvalidOperationException instead of returning NaN. In addition, TotalMatrix on an ordinary wall should be compared against a hand-computed cosh/sinh product.

@@ -8,6 +8,9 @@
 /// Periodic heat solver turning an N-hour driving series into a surface-temperature series.
 /// The assembly's thermal transfer function is built per harmonic from its layer matrices,
 /// turned into a time-domain kernel, and applied to the driving series by FFT convolution.
+/// Layer matrices are carried as a bounded matrix plus a natural-log scale factor, so thick or
+/// low-diffusivity assemblies stay finite at the short-period harmonics where cosh and sinh
+/// would otherwise overflow.
 /// </summary>
 public static class SurfaceTempAdmittanceSolver
 {
@@ -28,27 +31,35 @@
     ///     γ = sqrt(i·ω / α),  α = λ / (ρ·c)
     ///     M = [[cosh(d·γ),           sinh(d·γ)/(λ·γ)],
     ///          [λ·γ·sinh(d·γ),         cosh(d·γ)   ]]
-    /// </summary>
-    private static (Complex m11, Complex m12, Complex m21, Complex m22) LayerMatrix(
+    /// returned in scaled form, M = exp(logScale) · (m11 m12; m21 m22).
+    /// With z = d·γ, cosh(z) = e^z·(1 + e^(−2z))/2 and sinh(z) = e^z·(1 − e^(−2z))/2; the real
+    /// growth e^Re(z) goes into logScale and only the bounded remainder is kept in the elements.
+    /// </summary>
+    private static (Complex m11, Complex m12, Complex m21, Complex m22, double logScale) LayerMatrix(
         SurfaceTempLayer layer, double period)
     {
         double λ = layer.Conductivity;
         // Zero density or specific heat makes α infinite.
         double α = λ / (layer.Density * layer.SpecificHeat);
         double ω = 2.0 * Math.PI / period;
-        // γ is complex with equal real and imaginary parts, so cosh and sinh grow fast for thick
-        // or low-diffusivity layers.
+        // γ is complex with equal real and imaginary parts, so cosh and sinh grow like e^Re(d·γ)
+        // for thick or low-diffusivity layers; that growth is carried in logScale instead.
         var γ = Complex.Sqrt(new Complex(0.0, ω / α));
         var dγ = γ * layer.Thickness;
-        var coshTerm = Complex.Cosh(dγ);
-        var sinhTerm = Complex.Sinh(dγ);
+        // The principal root has Re(γ) ≥ 0, so |e^(−2z)| ≤ 1 and neither term below can
+        // overflow; for very thick layers the decay term simply underflows to zero.
+        var phase = Complex.FromPolarCoordinates(1.0, dγ.Imaginary);
+        var decay = Complex.Exp(-2.0 * dγ);
+        var coshTerm = phase * (Complex.One + decay) / 2.0;
+        var sinhTerm = phase * (Complex.One - decay) / 2.0;
 
         var m11 = coshTerm;
-        // At the zero-thickness limit this term tends to zero, giving an identity matrix.
+        // At the zero-thickness limit the decay term tends to one and this term to zero, giving
+        // an identity matrix with a zero log scale.
         var m12 = sinhTerm / (λ * γ);
         var m21 = λ * γ * sinhTerm;
         var m22 = coshTerm;
-        return (m11, m12, m21, m22);
+        return (m11, m12, m21, m22, dγ.Real);
     }
 
     private static (Complex, Complex, Complex, Complex) MatMul(
@@ -63,23 +74,59 @@
     }
 
     /// <summary>
+    /// Divides a scaled matrix by its largest element magnitude and moves that factor into the
+    /// log scale, so chained products stay near unit size however many layers there are.
+    /// </summary>
+    private static ((Complex, Complex, Complex, Complex) m, double logScale) Normalise(
+        (Complex, Complex, Complex, Complex) m, double logScale)
+    {
+        double peak = Math.Max(
+            Math.Max(Complex.Abs(m.Item1), Complex.Abs(m.Item2)),
+            Math.Max(Complex.Abs(m.Item3), Complex.Abs(m.Item4)));
+        // A zero or non-finite peak is left alone; the transfer function's finiteness check
+        // reports such assemblies.
+        if (peak == 0.0 || !double.IsFinite(peak)) return (m, logScale);
+        return ((m.Item1 / peak, m.Item2 / peak, m.Item3 / peak, m.Item4 / peak),
+                logScale + Math.Log(peak));
+    }
+
+    /// <summary>
     /// Total matrix for an assembly: M_total = M_Si · M_L1 · M_L2 · …, starting from the
     /// inside surface resistance (1, R_Si; 0, 1).
+    /// The product is formed in scaled form and only expanded here, so for very thick or
+    /// low-diffusivity assemblies at short periods the returned elements can still overflow;
+    /// the transfer function avoids this by working on the scaled elements directly.
     /// </summary>
     public static (Complex A, Complex B, Complex C, Complex D) TotalMatrix(
+        SurfaceTempAssembly assembly, double period)
+    {
+        var (m, logScale) = ScaledTotalMatrix(assembly, period);
+        double factor = Math.Exp(logScale);
+        return (m.Item1 * factor, m.Item2 * factor, m.Item3 * factor, m.Item4 * factor);
+    }
+
+    /// <summary>
+    /// Total matrix for an assembly in scaled form: M_total = exp(logScale) · (A B; C D).
+    /// Ratios of elements, which are all the transfer function needs, can be taken straight
+    /// from the scaled elements and stay finite where M_total itself would overflow.
+    /// </summary>
+    private static ((Complex A, Complex B, Complex C, Complex D) m, double logScale) ScaledTotalMatrix(
         SurfaceTempAssembly assembly, double period)
     {
         // Layers are multiplied from the inside outward, matching the library's listing order; RSo
         // is applied later in the transfer function.
         var m = (new Complex(1.0, 0.0), new Complex(assembly.RSi, 0.0),
                  new Complex(0.0, 0.0), new Complex(1.0, 0.0));
+        double logScale = 0.0;
         foreach (var layer in assembly.Layers)
         {
-            var lm = LayerMatrix(layer, period);
+            var (l11, l12, l21, l22, layerScale) = LayerMatrix(layer, period);
             // Matrix multiplication is not commutative; the order of layers matters.
-            m = MatMul(m, lm);
-        }
-        return m;
+            m = MatMul(m, (l11, l12, l21, l22));
+            // Scales of a product add; renormalising keeps the running product bounded.
+            (m, logScale) = Normalise(m, logScale + layerScale);
+        }
+        return (m, logScale);
     }
 
     // ------------------------------------------------------------------
@@ -137,10 +184,19 @@
         for (int i = 1; i <= rfftLen; i++)
         {
             double period = windowLength / i;
-            var (m11, m12, _, _) = TotalMatrix(assembly, period);
-            // Only m11 and m12 enter; RSo outside the matrix closes the outer boundary.
+            var ((m11, m12, _, _), _) = ScaledTotalMatrix(assembly, period);
+            // Only the ratio m11/m12 enters, so the common scale factor cancels and is dropped;
+            // RSo outside the matrix closes the outer boundary.
             var yT = Complex.One /
                      (Complex.One + m11 * rso / m12);
+            if (!double.IsFinite(yT.Real) || !double.IsFinite(yT.Imaginary))
+            {
+                // A single non-finite bin would spread NaN over the whole kernel and every output
+                // sample; report the harmonic instead.
+                throw new InvalidOperationException(
+                    $"Transfer function is not finite at harmonic {i} (period {period} s); " +
+                    "check the assembly for zero conductivity, density or specific heat.");
+            }
             // Only for even n is the top bin the Nyquist bin; for odd n it is a full harmonic.
             if (i == rfftLen && n % 2 == 0)
             {
@@ -210,6 +266,9 @@
     /// Convolve the mean-removed driving series with the assembly's kernel on a zero-padded
     /// FFT, and add the steady-state level derived from the U-value, the driving mean and the
     /// internal temperature.
+    /// Throws <see cref="InvalidOperationException"/> when the assembly's transfer function is
+    /// not finite at some harmonic, for example because of a zero conductivity, density or
+    /// specific heat.
     /// </summary>
     public static double[] SolveSurfaceTemperature(
         IReadOnlyList<double> tDriving,
